The POP3 client can only fetch a message whole, so a program that wants to show senders and subjects has to download every body and attachment first. Callers should be able to fetch just the headers of a message plus a chosen number of body lines. Such a partial result must not be marked as retrieved, and a negative line count should be refused. Full retrieval must keep working as it does now.

Today Retrieve is the only method here that returns message text, and it always sends RETR with the message number. RETR has no way to limit what the server returns, so the cost of reading a subject line is the size of the whole message. POP3 already has a command for this need: TOP takes a message number and a line count, and the server answers with the headers, the blank line and that many body lines. Its reply has the same shape as the RETR reply, namely a "+OK" line followed by text up to the lone "." terminator.

Because the replies match, I do not want a second copy of the reading code. I move the body of Retrieve into a private FetchMessage, which takes the message and the complete command. Retrieve then passes the RETR command, and a new public RetrieveTop passes the TOP command. An optional parameter on Retrieve is the obvious alternative, but it would change the signature that compiled callers bind to, and one method would then return both complete and partial messages. A separate name keeps that difference clear at the call site.

The retrieved flag needs care. The present code sets it to true as soon as the "+OK" check passes, which would be wrong for a message that holds only its headers. FetchMessage therefore sets it to false, and Retrieve sets it to true once the whole text has been read. Since the flag sits on a new POP3Message that is only handed back on success, a caller of Retrieve sees no difference. The bytes value is still copied from the argument, so after RetrieveTop it is the size that the caller supplied, not the length of the partial text.

For a message with number 2, Retrieve sends "RETR 2\r\n" both now and afterwards, and the result has retrieved set to true. RetrieveTop with that message and 0 lines sends "TOP 2 0\r\n" and asks for the headers alone; with 5 lines it sends "TOP 2 5\r\n". Both results have retrieved set to false. A count of -1 makes no sense in the protocol, so RetrieveTop throws ArgumentOutOfRangeException before anything is sent. Zero has to stay valid, because it is the most useful value. TOP is an optional command, so a server may refuse it. A reply starting with "-ERR" then fails the existing "+OK" comparison and surfaces as a POP3Exception, the same as a refused RETR.

The comment at the top of the file lists the methods that read up to the terminator, so it has to include RetrieveTop. A test against a scripted TLS server should pin down the exact command text for both methods, the retrieved flag in each result, the exception for -1 with nothing written to the stream, and the POP3Exception when TOP is refused.

@@ -2,7 +2,7 @@
  * Implements a POP3 mail client over implicit TLS by extending TcpClient. Connect opens the
  * socket, wraps it once in an SslStream, reads the greeting and logs in with USER and PASS. Every
  * command then goes through SendData, and its reply line comes back through ReceiveData and is
- * checked for a leading "+OK". List and Retrieve keep reading further lines until the lone "."
+ * checked for a leading "+OK". List, Retrieve and RetrieveTop keep reading further lines until the lone "."
  * terminator. Connect must run before any other call, because SendData and ReceiveData both use
  * the stream that it creates.
  */
@@ -138,7 +138,32 @@
         //retrieves the actual email and headers of the supplied POP3Message
         public POP3Message Retrieve(POP3Message rhs)
         {
-            String Command;
+            POP3Message returnMessage;
+
+            returnMessage = FetchMessage(rhs, "RETR " + rhs.number.ToString() + "\r\n");
+            returnMessage.retrieved = true;
+            return returnMessage;
+        }
+
+        //retrieves only the headers and the first lines of the body of the
+        //supplied POP3Message; zero lines gives the headers alone. The result
+        //is not marked as retrieved. TOP is optional, so a server may refuse it.
+        public POP3Message RetrieveTop(POP3Message rhs, int lines)
+        {
+            if (lines < 0)
+            {
+                throw new ArgumentOutOfRangeException("lines");
+            }
+
+            return FetchMessage(rhs, "TOP " + rhs.number.ToString() + " " + lines.ToString() + "\r\n");
+        }
+
+        /// <summary>
+        /// Sends a command that is answered with message text, and returns that text in a new
+        /// POP3Message that is not yet marked as retrieved.
+        /// </summary>
+        private POP3Message FetchMessage(POP3Message rhs, string command)
+        {
             String retval;
             POP3Message returnMessage = new POP3Message();
 
@@ -146,16 +171,15 @@
             // retrieved.
             returnMessage.bytes = rhs.bytes;
             returnMessage.number = rhs.number;
-            Command = "RETR " + rhs.number.ToString() + "\r\n";
-            SendData(Command);
-
-            retval = ReceiveData();
-            if (retval.Substring(0, 3) != "+OK")
-            {
-            	throw new POP3Exception(retval);
-            }
-
-            returnMessage.retrieved = true;
+            SendData(command);
+
+            retval = ReceiveData();
+            if (retval.Substring(0, 3) != "+OK")
+            {
+            	throw new POP3Exception(retval);
+            }
+
+            returnMessage.retrieved = false;
 
             while (true)
             {
